When a document type cannot be retrieved, the form still takes on the requested Id while Current keeps the earlier record, so the two describe different documents. After a failed load, Id should keep matching what Current holds, so that data is never attributed to the wrong key.

The Id setter stores the incoming value first and only then asks OnEditarDocumento to fetch the document. When CapturarTipoDocumento returns null, that method shows the error box and returns, leaving Current as it was. Nothing puts Id back, so the key names a document that was never loaded. Any code that treats Id as the key of Current would then pair one record's contents with another record's number.

Two cases show it. With document 5 loaded, setting Id to 7 and getting null leaves Id at 7 today while Current is still document 5; I want Id to stay at 5. From a blank form with Id at -1, the same failed request leaves 7 over an empty record, which then looks like an existing document; it should stay -1. A successful request for 5 ends with Id 5 and document 5 in Current, both before and after.

I prefer to let OnEditarDocumento store the key itself, just before it replaces Current, with the setter storing only -1 directly. Resetting the form on failure would also bring the two back in line, but it would throw away what the user has on screen, and the method deliberately leaves Current alone in that case. Loading first and storing the key afterwards in the setter would be simpler, but the change notice for Current would then go out while Id still held the old number. Storing it right before the assignment keeps the present order for a successful load.

The setter still raises its notice for Id after a failure, which matters because a bound control can then read the retained value again. If the service call throws, Id now keeps its old value too, and the exception travels on as before. Asking for 7 again still triggers a fresh load, since the setter compares only with -1. A test should pin both failure cases and the successful one; the error box is modal, so the failing path probably needs some way to dismiss it.

@@ -96,11 +96,12 @@
             get { return id; }
             set
             {
-                id = value;
-
-                // Any value but -1 loads that document through OnEditarDocumento before the change
-                // notice, so Id = 5 fetches document 5; Cancelar writes -1, which loads nothing.
-                if (value != -1)
+                // Cancelar writes -1, which loads nothing and is stored as it is. Any other value
+                // loads that document before the change notice, so Id = 5 fetches document 5;
+                // OnEditarDocumento stores the value only when the document was found.
+                if (value == -1)
+                    id = value;
+                else
                     OnEditarDocumento(value);
 
                 this.RaisePropertyChanged(() => Id);
@@ -136,8 +137,9 @@
 
         private void OnEditarDocumento(short cod)
         {
-            // When the service returns null, an error box is shown and Current stays as it was.
-            // Otherwise Current is replaced, and a missing category shows as the placeholder.
+            // When the service returns null, an error box is shown and both Id and Current stay as
+            // they were, so they still describe the same document. Otherwise both are replaced,
+            // and a missing category shows as the placeholder.
             var tipoDocumento = _produtoService.CapturarTipoDocumento(cod);
             if (tipoDocumento == null)
             {
@@ -145,6 +147,9 @@
                 return;
             }
 
+            // The field is written here, not the property, which would start another load. It goes
+            // before Current so that the change notice of Current already finds the new Id.
+            id = cod;
             Current = tipoDocumento;
             Current.TA_CATEG_DOC = tipoDocumento.TA_CATEG_DOC == null ? Categorias[0] : tipoDocumento.TA_CATEG_DOC;
         }
